AwaitDisconnected can report that a player is still connected when they have already gone: a disconnect during the final pause is missed, and a wait of zero or less never looks at all. The answer should be true at the moment it is given, without waiting beyond the requested time.

AwaitDisconnected tests the clock first, then asks IsConnected, then sleeps a flat 200 ms. When the budget runs out during a sleep, the loop condition fails and the method falls through to false without looking again. So the last thing it knows about the profile can be a full pause old. The same ordering means a waitMs of zero or less returns false for a profile that is not connected at all, and a pause that starts near the deadline runs well past it.

With waitMs at 1000, the present checks fall at roughly 0, 200, 400, 600 and 800 ms. A profile that leaves at 900 ms gets false, although it has been gone for about 100 ms by then. With the new loop there is one more check at about 1000 ms, and the result is true. With waitMs at 300 and a profile that stays connected, the present code sleeps until about 400 ms before it gives up; the new code checks at about 0, 200 and 300 ms and returns false there.

I make the connection state the loop condition and test the deadline inside, so every false directly follows a check that found the profile connected. Adding one more IsConnected call after the existing loop would also catch the late disconnect, but the overshoot would remain. Capping the pause at the time left deals with that, and the cast to int is safe because the value never exceeds 200. I keep the 200 ms interval, since I see no need to poll harder.

A caller can notice two things: zero or negative waits now return true for an absent profile, and a failed wait ends closer to waitMs. Whether any caller leans on the old zero-wait answer still has to be checked. The summary states that old behaviour, so it has to change too. Tests should pin down a disconnect inside the final pause, a zero wait for both an absent and a connected profile, and a wait shorter than 200 ms.

@@ -255,21 +255,23 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms until the profile is no longer signed in or waitMs has passed. With a
-        /// waitMs of 1000 it checks about five times and returns false if the profile is still
-        /// connected. A waitMs of zero or less returns false without checking.
+        /// Polls every 200 ms until the profile is no longer signed in or waitMs has passed. The
+        /// last check is made once waitMs is used up, so false means the profile was still
+        /// connected at that point. A waitMs of zero or less checks once without sleeping.
         /// </summary>
         public static bool AwaitDisconnected(Profile profile, long waitMs)
         {
             long startWait = java.lang.JavaSystem.CurrentTimeMillis();
-            while (java.lang.JavaSystem.CurrentTimeMillis() - startWait < waitMs)
-            {
-                if (!IsConnected(profile))
-                    return true;
-
-                System.Threading.Thread.Sleep(200);
-            }
-            return false;
+            while (IsConnected(profile))
+            {
+                long waitedMs = java.lang.JavaSystem.CurrentTimeMillis() - startWait;
+                if (waitedMs >= waitMs)
+                    return false;
+
+                // The last pause is cut short so that the final check falls at the deadline.
+                System.Threading.Thread.Sleep((int)System.Math.Min(200L, waitMs - waitedMs));
+            }
+            return true;
         }
     }
 }
